The guild stage result panel can misstate what the player earned. When the reward bag holds the same reward in more than one stack, the summary line for it shows only the last stack's count, so a player who earned 30 and then 20 reads 20. When the bag has none of a reward, its line and icon keep whatever the panel held before. Each summary line should give the full amount of its reward, and a reward that is absent should show no text and no icon. The item list should stay as it is.

The summary part of the panel is filled by a single pass over Bag.Items. For ids 214, 213 and 1 the loop fetches a message, replaces %num% with the Stack of the item at hand, and writes the result to a pair of text properties. Each match works alone, and nothing carries over from one item to the next. The comment above the loop says as much: if the same id turns up twice, the later item's text overwrites the earlier one.

That is fine only as long as the bag never repeats an id. The bag is a plain list of items, and the loop already allows for repeats, only with the wrong result for a summary. A sweep probably produces repeats more readily than a single fight, though that depends on how the bag is filled, which I still have to check. Either way the panel should not rely on the bag being merged beforehand, because the player reads these lines as the amount earned.

The second gap is the opposite case. The only writes to the award 1, 3 and 4 texts here sit inside the id matches, so a bag without id 213 never touches _fAward4 or _allAward4. What the player then sees is whatever the text elements held beforehand, probably the layout's own text or a leftover. The icons for id 1 have the same weakness. Both gaps come down to one thing: the summary does not reflect what the bag holds.

For the totals I keep the loop and add three running sums, totalAward1, totalAward3 and totalAward4. Each match adds its Stack to the sum for its id and writes the text from the sum, so the last write for an id carries the full amount. I could instead write a helper that scans the bag once per id, or build a merged bag first. The helper would walk the list again for every reward, and a merged bag would mean making or altering Item objects that the item list also uses. Changing an item's Stack in place would be worse still, since the bag comes out of the shared TD.obj store.

Take a bag with id 214 at stack 30, id 1 at stack 500 and id 214 again at stack 20. With the present lines, message 3007 is first written with 30 and then with 20, so the panel ends on 20. With the new lines the first match writes 30, the second raises totalAward3 to 50, and both _fAward3 and _allAward3 end on 50. The id 1 line reads 500 in both cases, because one stack is its own total.

The same bag has no id 213. Today the award 4 pair is left alone. I set the six texts to string.Empty before the bag is looked up, so that pair now comes out blank. A reward that is in the bag with a stack of 0 still gets its line with 0 in it, as it does today, because the text is written on a match and not on a positive sum. I want to keep that difference: present with nothing in it is not the same as absent.

A blank text beside a visible icon would look broken, so the two id 1 icon slots have to follow the text. I hide ICON_IFAWARD1 and ICON_ALLAWARD1 at the start and show them again when id 1 is matched. The second reward slots are already hidden with onUpdateState in the same spot, so this follows an existing habit. It does assume that the base binder applies state calls in order and accepts icon elements as it does text elements; both are probably true, but worth a look in the running panel.

I place the clearing ahead of the ContainsKey check and not inside it. With no bag stored there is no reward to report, so old amounts have even less reason to stay. The fixed labels set earlier are not affected. The comment on the missing bag needs to mention the emptied reward lines, and the comments on the loop and on the placeholders have to speak of totals, otherwise they would describe the old overwriting.

The sums are long, so several large stacks cannot overflow an int on the way to a display string. I leave the item list alone: it should go on listing separate stacks, since it is the detailed view and the texts are the summary. The guild UI handler creates this binder with an instance id and calls OnBtnClose and OnGotoGulidStage on it; neither the constructor nor those methods are involved.

A test should pin down four bags: one stack of each id, giving the same numbers as today; two stacks of 214 at 30 and 20, giving 50 in both texts; a bag without id 1, giving empty award 1 texts and hidden icons; and a bag with id 213 at stack 0, giving 0 and not a blank. A start with no stored bag should also leave all six texts empty. It is worth asserting as well that the items' own Stack values are unchanged afterwards, because the totals must never leak back into the shared bag.

@@ -1,7 +1,8 @@
 /*
  * Fills the result panel shown after a guild raid stage is fought or swept, using two entries in
  * the shared TD.obj store. The reward bag under "TempBag_GuildInfo_CopyAward" supplies the reward
- * texts, the icons and the item list. The int array under "GuildRaid_result_info" supplies the
+ * texts, the icons and the item list. In the texts, stacks of one id are added up and a kind the
+ * bag lacks stays empty. The int array under "GuildRaid_result_info" supplies the
  * stage name, the progress, damage and tech lines, and which button group is shown. Each
  * write-only property forwards its value to one or more UI elements through the base binder's
  * update calls. OnStart does all of the filling, and the two close handlers tear the panel down,
@@ -243,23 +244,42 @@
             this.onUpdateState(EnumGuildInfoCopyAward.TXT_ALLAWARD2, UIStateType.Hide);
             this.onUpdateState(EnumGuildInfoCopyAward.TXT_FAWARD2, UIStateType.Hide);
 
+            // The reward lines start out empty and the icons of id 1 hidden, so a reward that the
+            // bag lacks shows nothing instead of whatever the panel held before.
+            this._fAward1 = string.Empty;
+            this._allAward1 = string.Empty;
+            this._fAward3 = string.Empty;
+            this._allAward3 = string.Empty;
+            this._fAward4 = string.Empty;
+            this._allAward4 = string.Empty;
+            this.onUpdateState(EnumGuildInfoCopyAward.ICON_IFAWARD1, UIStateType.Hide);
+            this.onUpdateState(EnumGuildInfoCopyAward.ICON_ALLAWARD1, UIStateType.Hide);
+
             // Everything below needs the bag. Without it the panel keeps only the fixed labels
-            // above, and the result array is not read even if it exists.
+            // and the emptied reward lines above, and the result array is not read even if it
+            // exists.
             if (TD.obj.ContainsKey("TempBag_GuildInfo_CopyAward"))
             {
                 this.Bag = (TempBag)TD.obj["TempBag_GuildInfo_CopyAward"];
+                // Running totals per reward id. They are kept here and never written back to the
+                // items, because the bag is shared and the list at the end shows single stacks.
+                long totalAward1 = 0;
+                long totalAward3 = 0;
+                long totalAward4 = 0;
+
                 // Each item id is matched on its own. If the bag holds the same id twice, the
-                // later item's text overwrites the earlier one. Ids not matched here still reach
-                // the list at the end unless they are 212.
+                // stacks are added up and the text written last carries the total. Ids not matched
+                // here still reach the list at the end unless they are 212.
                 for (int i = 0; i < this.Bag.Items.Count; i++)
                 {
                     if (this.Bag.Items[i].Id == 214)
                     {
                         string tempAwrd3 = DataParserHelper.getMessage(3007);
-                        // The %num% placeholder becomes the stack count, so a stack of 30 puts
-                        // "30" where %num% stood. The same text fills both _fAward3 and
+                        // The %num% placeholder becomes the total so far, so stacks of 30 and 20
+                        // end with "50" where %num% stood. The same text fills both _fAward3 and
                         // _allAward3.
-                        tempAwrd3 = tempAwrd3.Replace("%num%", this.Bag.Items[i].Stack.ToString());
+                        totalAward3 += this.Bag.Items[i].Stack;
+                        tempAwrd3 = tempAwrd3.Replace("%num%", totalAward3.ToString());
                         this._fAward3 = tempAwrd3;
                         this._allAward3 = tempAwrd3;
                     }
@@ -267,8 +287,9 @@
                     if (this.Bag.Items[i].Id == 213)
                     {
                         string tempAwrd4 = DataParserHelper.getMessage(3008);
-                        // As above, this fills _fAward4 and _allAward4 with the stack count.
-                        tempAwrd4 = tempAwrd4.Replace("%num%", this.Bag.Items[i].Stack.ToString());
+                        // As above, this fills _fAward4 and _allAward4 with the total so far.
+                        totalAward4 += this.Bag.Items[i].Stack;
+                        tempAwrd4 = tempAwrd4.Replace("%num%", totalAward4.ToString());
                         this._fAward4 = tempAwrd4;
                         this._allAward4 = tempAwrd4;
                     }
@@ -276,7 +297,11 @@
                     if (this.Bag.Items[i].Id == 1)
                     {
                         string tempAwrd1 = DataParserHelper.getMessage(3009);
-                        tempAwrd1 = tempAwrd1.Replace("%num%", this.Bag.Items[i].Stack.ToString());
+                        totalAward1 += this.Bag.Items[i].Stack;
+                        tempAwrd1 = tempAwrd1.Replace("%num%", totalAward1.ToString());
+                        // The bag does hold this reward, so its icons come back into view.
+                        this.onUpdateState(EnumGuildInfoCopyAward.ICON_IFAWARD1, UIStateType.Show);
+                        this.onUpdateState(EnumGuildInfoCopyAward.ICON_ALLAWARD1, UIStateType.Show);
                         this._fAward1 = tempAwrd1;
                         this._allAward1 = tempAwrd1;
                         // Only this item id also supplies icons, taken from the item's IconName
